The rate panel forgets how many stars the player picked as soon as the press is handled. Low ratings send the player to a feedback email, but that email carries only device details, so support cannot tell a one-star complaint from a four-star one.

The five star handlers are also near copies of each other, and the five-star one behaves slightly differently. The panel should keep the chosen rating for the current showing, expose it, handle every star count the same way, and report the rating in the feedback email. The existing star, submit and close messages must keep working.

Today each of submitStar1 to submitStar4 calls hideStar, switches on the first N star objects one by one, shows rateButton and sets state to EMAIL_US. submitStar5 is the odd one out. It does not call hideStar, it switches on all five stars and sets state to SUBMIT_GOOGLE. Apart from state, nothing records the choice. Once the method returns, the only trace of "three stars" is which GameObjects happen to be active. state only says which branch submit should take.

That is a real gap for the feedback path. When state is EMAIL_US, submit calls SendEmail, and SendEmail builds a body from the localized text plus a divider and device details: model, type, UID, graphics, OS and accelerometer. The star count is not in it. A player who gave one star and one who gave four produce the same message. The number is already known at the moment the star is tapped, so the fix is to keep it instead of throwing it away.

I keep the count in a private int, rating, next to state. It is 0 while nothing has been chosen. init clears it whenever the panel is shown, and endRate clears it when the panel is hidden. A rating therefore belongs to one showing of the panel only. It cannot leak into a later one if needRate were ever true again after a reload by initScript. I also add a read-only property over it. The panel's outward behaviour then stays in its GameObjects, but a test or Main can still ask what was picked without inspecting star objects.

Keeping a number makes the five copies of the star code stand out even more. So I route all five through one private method that takes the count. It clamps the count to 1..MAX_STARS with Mathf.Clamp and stores it in rating. It then loops over the stars in order, setting each active exactly when its index is below the rating, and shows rateButton. Finally it picks state from the rating: SUBMIT_GOOGLE at or above STORE_RATING, EMAIL_US below it.

submitStar1 to submitStar5 stay public with the same names and become one-line calls. Main dispatches rate_star1 to rate_star5 to those methods by name, so they cannot go away.

The two new constants make the thresholds explicit. MAX_STARS is 5 because there are five star fields. STORE_RATING is 5 because today only submitStar5 chooses SUBMIT_GOOGLE. With STORE_RATING at 5, ratings 1 to 4 still go to EMAIL_US and 5 still goes to SUBMIT_GOOGLE, so the flow through submit is the same as now.

I considered keeping the per-method bodies and just adding rating = N to each. That is the smallest change, but it leaves submitStar5 different in how it touches the stars. It also keeps five places that must agree on which branch a rating takes. One path removes that risk.

Looping with SetActive(i < rating) also turns stars off, so the separate hideStar call in the star handlers is no longer needed. The visible result for submitStar5 is unchanged: all five stars are on. What changes is that it now matches the others, and no star state left over from an earlier tap matters.

hideStar itself, still used by init, becomes a loop over the same ordered list of stars. The list comes from a small helper that returns star1 through star5 in a new array on each call.

I deliberately do not gather that array once in Start or Awake and keep it. The component is added by a scene host and its star fields are assigned afterwards. Awake would run before those assignments and would capture nulls. A lazily cached array could also go stale if the fields were ever reassigned. Building a five-element array on a tap is cheap, so rebuilding avoids both problems.

Inside SendEmail, directly after the divider line, I add one line: "Rating: " followed by the rating, a slash and MAX_STARS. The comment above says which details are appended, so it has to name the rating as well. The subject is left alone: it is the localized text plus the platform tag, and mail clients or support filters may match on it.

Take two examples. Tap rate_star3, then rate_submit. Today stars 1 to 3 are active, state is EMAIL_US, and the email body ends with the divider followed by "Model: ...". With the new lines, stars 1 to 3 are active, rating is 3, state is EMAIL_US, and the body has "Rating: 3/5" right under the divider, before the model line. Now tap rate_star2 and then rate_star5. Today the first tap lights stars 1 and 2, and the second lights all five without clearing and sets SUBMIT_GOOGLE. With the new lines the same five stars are lit, state is SUBMIT_GOOGLE and rating reads 5. The second tap overwrote the first, just as state already is.

Edge cases. Every public entry passes a constant from 1 to 5, so the clamp never bites in practice. A call with 0 or a negative number would become 1 star rather than an index error or an empty selection with a visible button. The store and close branches of submit never read rating, so a five-star flow behaves exactly as before.

init does not reset state. The rate button stays hidden until a star is chosen, and choosing a star always sets state, so that is unaffected. When needRate is false, init calls rate_close, which goes to endRate, and the new reset there is harmless.

A test should pin a few things. Selecting two stars still leaves exactly star1 and star2 active, and the read-only rating reports 2. Selecting five after two lights all five and reports 5. After init the rating is back to 0. After a rating of 1 to 4, rate_submit still shows closePrompt and hides submitStar, and a rating of 5 still goes to the store prompt first. The email text itself is harder to reach because it goes straight to Application.OpenURL. The rating accessor covers the value that feeds it.

@@ -5,6 +5,8 @@
  * a close prompt. The last press calls endRate, which moves on to the next level and hides the
  * panel. needRate is static and is cleared after feedback or a store visit, after which init skips
  * the panel by sending rate_close to Main.
+ * Every star button goes through one path that lights exactly that many stars and remembers the
+ * count as the rating for this showing of the panel; the feedback email reports that rating.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 		const int GOOGLE_PLAY = 3;
 		
 		/// <summary>
+		/// Number of star buttons on the panel; a rating is always between 1 and this.
+		/// </summary>
+		const int MAX_STARS = 5;
+		
+		/// <summary>
+		/// Lowest rating that leads to the store prompt instead of the feedback email.
+		/// </summary>
+		const int STORE_RATING = 5;
+		
+		/// <summary>
 		/// Cleared just before initScript.saveData is called in submit; once it is false, init
 		/// bypasses the panel.
 		/// </summary>
@@ -38,6 +50,18 @@
 		public GameObject closePrompt;
 		
 		private int state;
+		
+		/// <summary>
+		/// Stars chosen since the panel was last opened by init; 0 while nothing has been chosen.
+		/// </summary>
+		private int rating;
+		
+		/// <summary>
+		/// The rating picked on this showing of the panel, from 1 to 5, or 0 before a star is chosen.
+		/// </summary>
+		public int chosenRating {
+			get { return rating; }
+		}
 		public string email = "support@studio.example";
 
 	// Use this for initialization
@@ -51,8 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Clears stars and panels and shows only the star picker; the rate button stays hidden until a
-	/// star is chosen.
+	/// Clears stars, panels and any earlier rating and shows only the star picker; the rate button
+	/// stays hidden until a star is chosen.
 	/// </summary>
 	public void init () {
 		
@@ -60,6 +84,8 @@
 		{
 			hideStar();
 			
+			rating = 0;
+			
 			hidePanels();
 			
 			this.gameObject.SetActive(true);
@@ -78,73 +104,55 @@
 	
 	public void submitStar1 () {
 		
-		hideStar();
-		
-		star1.SetActive(true);
+		selectStars(1);
+	}
+	
+	public void submitStar2 () {
+		
+		selectStars(2);
+	}
+	
+	public void submitStar3 () {
+		
+		selectStars(3);
+	}
+	
+	public void submitStar4 () {
+		
+		selectStars(4);
+	}
+	
+	public void submitStar5 () {
+		
+		selectStars(5);
+	}
+	
+	/// <summary>
+	/// Lights exactly the first count stars, remembers count as the rating and shows the rate
+	/// button. Ratings below STORE_RATING lead to the feedback email, the rest to the store prompt.
+	/// Counts outside 1 to MAX_STARS are clamped.
+	/// </summary>
+	private void selectStars (int count) {
+		
+		GameObject[] all = getStars();
+		
+		rating = Mathf.Clamp(count, 1, MAX_STARS);
+		
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].SetActive(i < rating);
+		}
 		
 		rateButton.SetActive(true);
 		
-		state = EMAIL_US;
-	}
-	
-	public void submitStar2 () {
-		
-		hideStar();
-
-	
-		star1.SetActive(true);
-		star2.SetActive(true);
-		
-		
-		rateButton.SetActive(true);
-		
-		state = EMAIL_US;
-	}
-	
-	public void submitStar3 () {
-		
-		hideStar();
-
-	
-		star1.SetActive(true);
-		star2.SetActive(true);
-		star3.SetActive(true);
-		
-		rateButton.SetActive(true);
-		
-		state = EMAIL_US;
-	}
-	
-	public void submitStar4 () {
-		
-		hideStar();
-
-		
-		star1.SetActive(true);
-		star2.SetActive(true);
-		star3.SetActive(true);
-		star4.SetActive(true);
-		
-		rateButton.SetActive(true);
-		
-		state = EMAIL_US;
-	}
-	
-	/// <summary>
-	/// Unlike the lower ratings, this does not clear the stars first, but it turns all five on
-	/// anyway.
-	/// </summary>
-	public void submitStar5 () {
-		
-		star1.SetActive(true);
-		star2.SetActive(true);
-		star3.SetActive(true);
-		star4.SetActive(true);
-		star5.SetActive(true);
-		
-		rateButton.SetActive(true);
-		
-		state = SUBMIT_GOOGLE;
+		if (rating >= STORE_RATING)
+		{
+			state = SUBMIT_GOOGLE;
+		}
+		else
+		{
+			state = EMAIL_US;
+		}
 	}
 	
 	/// <summary>
@@ -214,12 +222,15 @@
 	
 	public void endRate () {
 		
-		// Moves to the next level through Main, saves, then hides this panel.
+		// Moves to the next level through Main, saves, then hides this panel and forgets the
+		// rating chosen on it.
 		Main.instance.completeNormal.getNextLevel();
 		
 		initScript.saveData();
 		
 		this.gameObject.SetActive(false);
+		
+		rating = 0;
 			
 			
 	}
@@ -235,11 +246,21 @@
 	
 	private void hideStar()
 	{
-		star1.SetActive(false);
-		star2.SetActive(false);
-		star3.SetActive(false);
-		star4.SetActive(false);
-		star5.SetActive(false);
+		GameObject[] all = getStars();
+		
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns star1 to star5 in order. The list is built on each call rather than kept from
+	/// Start, because the star fields may be assigned after the component is added.
+	/// </summary>
+	private GameObject[] getStars()
+	{
+		return new GameObject[] { star1, star2, star3, star4, star5 };
 	}
 	
 	
@@ -268,9 +289,10 @@
 			subj = subj + " (Other)";
 		}
 		
-		// Adds device details below a divider, so feedback arrives with model, type, unique ID,
-		// graphics, OS and accelerometer support.
+		// Adds the chosen rating and device details below a divider, so feedback arrives with the
+		// stars given, model, type, unique ID, graphics, OS and accelerometer support.
 		body = body + "\n\n=============================";
+		body = body + "\nRating: " + rating + "/" + MAX_STARS;
 		body = body + "\nModel: " + SystemInfo.deviceModel;
 		body = body + "\nType: " + SystemInfo.deviceType;
 		body = body + "\nUID: " + SystemInfo.deviceUniqueIdentifier;
